Several client messages concern one particular thing: a peer that failed, a plugin lacking required settings, servers disabled as duplicates, a server that cannot be reached, a source whose data cannot be read. Today these five texts can only be fetched bare, so a user with several servers or plugins cannot tell which one is meant. Callers should be able to pass the name, or several names for the disabled servers, and get the translated text followed by it in parentheses, comma-separated for several. Blank names should add nothing. Existing calls must return what they return now, and no new translations should be needed.

PeerToPeerError, PluginWithoutRequiredSettings, SameServersDisabled, ServerConnectionError and UnknownErrorWhileReadingData all have the same shape today. Each takes no argument, asks the shared localizer for one fixed key and returns the string it gets. The class therefore has no way to say which peer, plugin, server or source the message is about. With two servers configured and one of them down, ServerConnectionError() yields the same text whichever one failed.

A caller can of course glue a name on by itself, but then every caller picks its own separator and its own treatment of an empty name. The wording of these messages is this class's job, so the rule for attaching a name belongs here too. I want one rule, stated once, that all five messages share.

The natural form is an overload of the same method that takes the name. ServerConnectionError(serverName) reads as the same message with more information, and the parameterless method keeps its signature, its key and its body. Code that calls it without arguments still binds to it. Each overload calls its parameterless counterpart for the text, so the key literal is not repeated, and the localizer is still asked at the moment of the call.

The obvious alternative is string.Format with a placeholder in the translation. I reject it for two reasons. A text containing {0} would show that placeholder raw to everyone who still uses the parameterless method, unless a second key were introduced, and that means new entries in every language. Format also interprets braces, so a translation with a stray brace would throw a FormatException while the program is trying to report some other error. Plain concatenation has neither problem.

Next comes the separator. A colon is tempting, but it depends on how the translation ends: a text such as "Connection failed." would become "Connection failed.: north". Trimming punctuation to avoid that means knowing every language's sentence endings. Parentheses read acceptably after a full stop and after no punctuation at all, so I put one space and the name in parentheses after the untouched translation.

As an example, suppose the localizer returns "Connection failed." for ClientLib.ServerConnectionError. At present the only available call is ServerConnectionError(), and it gives "Connection failed." With the overload, ServerConnectionError("north") gives "Connection failed. (north)", while ServerConnectionError() still gives "Connection failed." A name such as "rack{1}" comes out as "(rack{1})", because nothing parses it.

A missing name is a realistic input, since a connection may fail before the name of the other side is known. An empty pair of parentheses would look like a defect, so the shared helper returns the text as it is when the name is null, empty or only whitespace. ServerConnectionError("") therefore equals ServerConnectionError(). I do not trim a name that has content; it is shown exactly as passed, which keeps the rule simple and hides nothing.

SameServersDisabled differs from the others because its method name speaks of servers in the plural. Its overload takes a sequence of names and joins them with a comma and a space. If the translation is "Duplicates disabled", the names "a" and "b" give "Duplicates disabled (a, b)". I choose IEnumerable<string> over a params array so that a list or a query can be passed directly, and so that an argument-free call has only one candidate that could be meant.

Blank entries in that sequence need care. Joining "a", "" and "b" directly would give "a, , b", and two empty names would give ", ", which is not blank and would slip past the helper's check as "(, )". So blank names are filtered out before joining. A null sequence is treated as an empty one, in line with a null single name. In all of these cases, when no usable name remains, the join produces an empty string and the plain text comes back. The filter needs System.Linq and the parameter type needs System.Collections.Generic, so both namespaces are imported.

The comment at the top of the file has to follow. It says there is one static method per key, that every method calls the localizer, and that each result is whatever the localizer returns. That remains accurate for the parameterless methods only, so I narrow it to them and describe the overloads separately, including that they have no key of their own. The new overloads carry SpecialName like the methods they accompany; the helper is private and has no need of it.

For compatibility, a direct call or a conversion to a delegate without parameters still selects the parameterless method. The one thing that could notice the difference is reflection: looking up one of these five by name alone, with no parameter types, becomes ambiguous once two methods share the name. That is probably not how the messages are fetched, but a quick search for such lookups is worthwhile. I also take it that GetString probably returns some non-null string for a known key; if it ever returned null, concatenation would treat it as empty and the name would still appear in its parentheses.

Tests should use a localizer with known texts and pin down a few things. Each of the five overloads should use the text of its own key and not a neighbour's, which is the likeliest slip among methods this similar. A name should appear once, in parentheses after one space, and null, empty and whitespace names should give exactly the parameterless result. For the server list, I want cases for one name, two names, a blank between two names, only blanks, an empty sequence and null. A translation and a name that both contain braces should come through unchanged, since that is the main reason for concatenating.

@@ -1,9 +1,15 @@
 /*
- * Returns localized client-library message texts, one static method per key, with each key
- * prefixed "ClientLib.". Every method asks global::Localizer.GetInstance() for the shared
+ * Returns localized client-library message texts, one parameterless static method per key, with
+ * each key prefixed "ClientLib.". Each of these asks global::Localizer.GetInstance() for the shared
  * localizer and passes its key to GetString at the moment of the call. Nothing is cached or stored
  * here, so each result is whatever that localizer returns for the key right then.
+ *
+ * Messages about a particular peer, plugin, server or data source also have an overload that takes
+ * its name. The overload adds the name in parentheses after the localized text and has no key of
+ * its own.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 
@@ -11,6 +17,22 @@
 {
 	public static class ClientMessages
 	{
+		/// <summary>
+		/// Adds a name supplied by the caller after a localized text, in parentheses. A null or
+		/// blank name leaves the text exactly as it is.
+		/// </summary>
+		private static string WithName(string text, string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return text;
+			}
+
+			// Joined, not formatted: a brace in a translation or in a name is then plain text.
+			// Parentheses read correctly whether or not the translation ends with a full stop.
+			return text + " (" + name + ")";
+		}
+
 		/// <summary>
 		/// SpecialName only sets a metadata flag on the method. It does not change the lookup or
 		/// the returned string.
@@ -79,10 +101,28 @@
 			return global::Localizer.GetInstance().GetString("ClientLib.PeerToPeerError");
 		}
 
+		/// <summary>
+		/// The same text followed by the name of the peer concerned, if there is one.
+		/// </summary>
+		[SpecialName]
+		public static string PeerToPeerError(string peerName)
+		{
+			return WithName(PeerToPeerError(), peerName);
+		}
+
 		[SpecialName]
 		public static string PluginWithoutRequiredSettings()
 		{
 			return global::Localizer.GetInstance().GetString("ClientLib.PluginWithoutRequiredSettings");
+		}
+
+		/// <summary>
+		/// The same text followed by the name of the plugin concerned, if there is one.
+		/// </summary>
+		[SpecialName]
+		public static string PluginWithoutRequiredSettings(string pluginName)
+		{
+			return WithName(PluginWithoutRequiredSettings(), pluginName);
 		}
 
 		[SpecialName]
@@ -91,10 +131,33 @@
 			return global::Localizer.GetInstance().GetString("ClientLib.SameServersDisabled");
 		}
 
+		/// <summary>
+		/// The same text followed by the names of the disabled servers, separated by commas. A null
+		/// sequence counts as an empty one.
+		/// </summary>
+		[SpecialName]
+		public static string SameServersDisabled(IEnumerable<string> serverNames)
+		{
+			// Blank names are skipped so that they leave no empty slots between the commas.
+			IEnumerable<string> usableNames = (serverNames ?? Enumerable.Empty<string>())
+				.Where(name => !string.IsNullOrWhiteSpace(name));
+
+			return WithName(SameServersDisabled(), string.Join(", ", usableNames));
+		}
+
 		[SpecialName]
 		public static string ServerConnectionError()
 		{
 			return global::Localizer.GetInstance().GetString("ClientLib.ServerConnectionError");
+		}
+
+		/// <summary>
+		/// The same text followed by the name of the server concerned, if there is one.
+		/// </summary>
+		[SpecialName]
+		public static string ServerConnectionError(string serverName)
+		{
+			return WithName(ServerConnectionError(), serverName);
 		}
 
 		[SpecialName]
@@ -114,5 +177,14 @@
 		{
 			return global::Localizer.GetInstance().GetString("ClientLib.UnknownErrorWhileReadingData");
 		}
+
+		/// <summary>
+		/// The same text followed by the name of the source being read, if there is one.
+		/// </summary>
+		[SpecialName]
+		public static string UnknownErrorWhileReadingData(string sourceName)
+		{
+			return WithName(UnknownErrorWhileReadingData(), sourceName);
+		}
 	}
 }
